A caller who receives a JWT result gets only the raw token string and its GUID, so it cannot tell when the token runs out without unpacking the token itself. Let the result report the token's expiry in UTC, based on the token's own content, and report nothing when no expiry can be read. The JSON form of the result must stay as it is.

JwtTokenResult holds two public strings, JwtTokenGuid and JwtToken, and offers nothing that interprets them. GenerateJwtToken accepts an optional nLifetimeHours and returns this type, so a caller that omits the lifetime has no stated expiry to plan a renewal around. The answer normally sits inside the token, in the exp claim of its middle segment, but every consumer has to deal with the base64url form and the Unix timestamp to reach it.

The simplest-looking alternative is another public field for the expiry. That only works if the server sends it, and it widens the payload, which I don't want to touch. Working it out from the requested hours plus the local clock is also weak, because it guesses at the server's default and ignores clock differences. Reading the claim from JwtToken uses the value the token really carries. I make it a method, GetExpirationUtc, because JSON serializers write fields and properties but not methods, so the serialized shape stays the same.

The segment uses the URL-safe alphabet without padding, so I map '-' and '_' back and pad to a multiple of four before Convert.FromBase64String. For the claim itself I use a narrow regular expression and avoid bringing a JSON library into a file of plain envelopes. Quotes inside a JSON string value are escaped, so text such as "exp" embedded in another claim's value does not match. The remaining limit is a nested object with its own exp number, which could be picked up if it comes first; the additional claims GenerateJwtToken takes are plain strings, so that is probably not a practical case.

A token whose payload is {"exp":1700000000} today gives the caller just the string; with the method it gives 2023-11-14 22:13:20 UTC. A payload of {"sub":"a"} gives null. So do a null JwtToken, a string without exactly three segments, and a middle segment that is not valid base64, where the FormatException is caught. A fractional timestamp is cut to whole seconds. I cap the number at eleven digits, which reaches beyond the year 5000 and stays inside what DateTimeOffset accepts, so an absurdly large value also ends as null and doesn't throw. Null therefore means "no readable expiry", not "expired", and the comment has to say so. It also has to say that the signature is not checked, since the method is informational and must not be taken as proof that a token is valid.

Tests should pin the exact instant and its UTC kind for a known timestamp, payload lengths that need zero, one and two padding characters, a payload containing '-' or '_', and each null case. One more should serialize a result holding a token and confirm that no expiry member appears. Beyond the method, only the imports for Encoding and Regex are needed.

@@ -10,6 +10,8 @@
 using WelraTor.Api.Models;
 using Utility.Status;
 using System;
+using System.Text;
+using System.Text.RegularExpressions;
 
 namespace WelraTor.Api.Api.RentaRo
 {
@@ -93,6 +95,39 @@
             public string JwtToken;
             #endregion
 
+            #region PUBLIC METHODS
+            /// <summary>
+            /// Reads the expiry ("exp" claim) out of JwtToken, in UTC. Null means that no expiry
+            /// could be read, not that the token has expired. The signature is not checked. This is
+            /// a method rather than a property so that it stays out of the serialized result.
+            /// </summary>
+            public DateTime? GetExpirationUtc()
+            {
+                string[] acsParts = (JwtToken ?? string.Empty).Split('.');
+                if (acsParts.Length != 3)
+                    return null;
+
+                // The payload is base64url without padding
+                string csPayload = acsParts[1].Replace('-', '+').Replace('_', '/');
+                csPayload = csPayload.PadRight(csPayload.Length + (4 - csPayload.Length % 4) % 4, '=');
+
+                try
+                {
+                    string csJson = Encoding.UTF8.GetString(Convert.FromBase64String(csPayload));
+                    // Eleven digits keep the value within the range of DateTimeOffset
+                    Match cMatch = Regex.Match(csJson, @"""exp""\s*:\s*([0-9]{1,11})(?:\.[0-9]+)?\s*[,}]");
+                    if (!cMatch.Success)
+                        return null;
+
+                    return DateTimeOffset.FromUnixTimeSeconds(long.Parse(cMatch.Groups[1].Value)).UtcDateTime;
+                }
+                catch (FormatException)
+                {
+                    return null;
+                }
+            }
+            #endregion
+
             #region CONSTRUCTORS
             public JwtTokenResult()
             {
